Some service proxies offer a long-running operation twice: as a method ending in "_Task" and as a plain synchronous method. When only the "_Task" name is registered, the map recognises the synchronous method during processing but keeps nothing about it, so code holding a MethodName cannot learn that the variant exists or which parameters it takes. Let callers ask the map for the synchronous counterpart of a method and get its SOAP name and parameter types, or null when there is none. Existing lookups and the warnings about unmapped proxy methods must stay as they are.

The need comes from the second condition in the loop over the proxy methods. It is reached when a method has no mapping of its own, and it decides only whether to write the "Soap mapping does not exist" warning. It warns when the name already ends in "_Task", or when the name with "_Task" appended is not registered either. The remaining case, a plain method whose "_Task" sibling is registered, is deliberately kept quiet, and then nothing more happens to it.

What makes this awkward is that the quiet case has already done the useful work. The TryGetValue call on the suffixed name fills lanriraName with the managed name of the task operation, and that value is never read. So the map knows for a moment that this proxy method belongs to that managed method, and then forgets it. GetSoapMethodInfo cannot help afterwards, because it reads _methods, and this path puts nothing there.

I want to turn that silent case into a branch of its own that stores a SoapMethodInfo for the plain method, and leave the warning as the final else. The new condition is the exact negation of the old one: the name does not end in "_Task" and the suffixed name is registered. Everything that warns today therefore still warns with the same text, and everything that is silent today stays silent but is now remembered.

The obvious shortcut is to put the synchronous method into _methods as well, but that is wrong. That dictionary is keyed by the managed name, and the plain method shares its managed name with the task method, so Add would throw as soon as a proxy carries both. Overwriting would be worse, since GetSoapMethodInfo could then hand back the synchronous signature to code that expects the task one. A separate dictionary, _syncMethods, with the same key keeps the two answers apart. A separate accessor, GetSyncSoapMethodInfo, keeps the choice explicit for the caller.

Take a proxy with PowerOn_Task and PowerOn, where only PowerOn_Task is registered, for the managed name Host.PowerOn. For PowerOn, the present condition finds that the name does not end in "_Task" and that PowerOn_Task is registered, so the whole test is false and nothing is kept. With the new branch, an entry for PowerOn and its parameter types lands in _syncMethods under Host.PowerOn. Asking for the counterpart of the MethodName whose text is Host.PowerOn then returns it. A proxy method Ping with neither Ping nor Ping_Task registered fails the new condition and gets the same warning as before.

Storing must not introduce a failure where the loop used to pass quietly. If a proxy declares two overloads of a plain method, or two task names share one managed name, today's silent path does not mind. For that reason I assign through the indexer and let the last one win, instead of calling Add as the branch above does. A null managed name would now throw here, but _methods.Add rejects a null key just the same, so I see no reason to treat it specially.

A plain method that is registered under its own name never reaches this branch. It is found through its own managed name, and I do not report it as a counterpart as well; the comment on the new accessor should say so. The accessor follows GetSoapMethodInfo in using methodName.ToString() as the key and null for an unknown name. SoapServiceInfo builds the map and runs PreInit and PostProcess, and ConvertContext only holds a reference to it, so neither has to change. The opening comment of the file names the lookups that depend on PostProcess, so it has to mention the new one.

A test should use a small proxy type with a task and plain pair, a lone task method and an unmapped method. It should pin that the pair gives two different infos for the same MethodName, that the lone task method gives null for its counterpart, and that GetSoapMethodInfo still returns the task variant. An overloaded plain method is worth a case too, to show that processing finishes without an exception.

@@ -2,8 +2,9 @@
  * Maps SOAP operation names of a web-service proxy type to MethodName values. It also records the
  * parameter types of each matching proxy method. Calls must run in order: PreInit creates a
  * temporary name table, AddMethod fills it through ISoapMethodMap, and PostProcess builds the
- * final lookups and drops the table. ToMethodName and GetSoapMethodInfo read only what PostProcess
- * built.
+ * final lookups and drops the table. ToMethodName, GetSoapMethodInfo and GetSyncSoapMethodInfo
+ * read only what PostProcess built. A proxy method without a mapping of its own is kept as a
+ * synchronous counterpart when its name plus "_Task" is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Keyed by the managed name, not the SOAP name.
         /// </summary>
         private Dictionary<string, SoapMethodInfo> _methods;
+        /// <summary>
+        /// Synchronous counterparts of "_Task" operations, keyed by the managed name of the
+        /// "_Task" operation. Kept apart from _methods because both share that key.
+        /// </summary>
+        private Dictionary<string, SoapMethodInfo> _syncMethods = new Dictionary<string, SoapMethodInfo>();
         private Type _serviceType;
 
         private const BindingFlags MAP_SETTER_BINDING = BindingFlags.Static | BindingFlags.Public;
@@ -105,7 +111,13 @@
                     // Dictionary.Add throws if two SOAP names map to the same managed name.
                     this._methods.Add(lanriraName, mii);
                 }
-                else if (mi.Name.EndsWith("_Task") || !this._soapToLanrira.TryGetValue(mi.Name + "_Task", out lanriraName))
+                else if (!mi.Name.EndsWith("_Task") && this._soapToLanrira.TryGetValue(mi.Name + "_Task", out lanriraName))
+                {
+                    // Only the "_Task" name is registered, so this is its synchronous counterpart.
+                    // The indexer is used because overloads may share the name; the last one wins.
+                    this._syncMethods[lanriraName] = new SoapMethodInfo(mi.Name, paramTypes);
+                }
+                else
                 {
                     Log.Trace("Soap mapping does not exist for method " + mi.DeclaringType.FullName + "." + mi.Name, Log.TraceType.Warning);
                 }
@@ -167,5 +179,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the synchronous proxy method that accompanies a "_Task" operation.
+        /// </summary>
+        /// <param name="methodName">The method registered under the "_Task" SOAP name.</param>
+        /// <returns>
+        /// The synchronous counterpart, or null if the proxy has none. A synchronous method that is
+        /// registered under its own SOAP name is not reported here; use GetSoapMethodInfo for it.
+        /// </returns>
+        internal SoapMethodInfo GetSyncSoapMethodInfo(MethodName methodName)
+        {
+            SoapMethodInfo syncInfo;
+            if (this._syncMethods.TryGetValue(methodName.ToString(), out syncInfo))
+            {
+                return syncInfo;
+            }
+
+            return null;
+        }
     }
 }
